The UDP transfer builds its outgoing bytes by hand in several places. The handshake and close datagrams, the data chunks in Update and the typed messages in pack each allocate and fill their own prefixed array. On the receiving side, the rules for handling a datagram sit in deeply nested branches inside the read loop, and the Sync retry loop keeps its limit apart from its condition. Please tidy this so that prefixing is written once and the receive rules read on their own. The bytes sent, the datagrams accepted or dropped, and the retry timing must stay exactly as they are.

The need here is readability, not a fault in behaviour. Every outgoing datagram is a tag byte followed by some payload, yet no single place says so. sendSync and sendFin each build a one-element array and pass a literal length of 1 beside it. Update allocates an array one byte longer than the chunk, writes the Data tag at index 0 and copies the chunk in after it. The send method knows nothing of tags; it takes finished bytes and a length.

pack does the same job once more with a wider prefix. It turns msgType into two bytes, works out a total length with a null check, allocates, copies the two bytes, and copies the payload behind a second null check. Apart from the size of the prefix, this is the operation Update performs. That is the duplication worth removing: joining a header and a payload into a new array.

So I want one small helper, frame, which takes a header, a payload and a payload length and returns the joined array. pack calls it with the two type bytes. send changes its signature to take an EDataType, a payload and a length, and calls frame with the single tag byte. Callers then say which kind of datagram they want, and only send has to know how the tag becomes a byte.

With that in place, sendSync and sendFin earn very little. Each would be a one-line wrapper around a call that already names its kind. I drop both and let dispose call send with EDataType.Fin and connect call it with EDataType.Sync. Both pass null and 0 for the payload, which reads plainly enough as a datagram with nothing after the tag.

I consider leaving pack alone and sharing only the tag logic between Update and the two small senders. That would still leave two copies of the allocate-and-copy sequence in the class, so I prefer to include it. I also consider having pack write its two bytes with shifts, but the existing conversion through HostToNetworkOrder and BitConverter is correct, and replacing it would touch the message format for no gain. It stays as it is and simply becomes the header argument.

Two examples confirm that the outgoing bytes hold. For a chunk whose bytes are 9 and 8 with len 2, Update today allocates three bytes, puts 3 at index 0 and copies the rest, giving 3, 9, 8. Under the new lines send passes a header holding 3 to frame, which allocates 1 + 2 bytes and produces the same three. For pack, type 258 with a payload of 7 gives 1, 2, 7 today, and frame joins the header 1, 2 to the payload 7 with the same result.

The null payload is a real case for pack, which today yields just the two type bytes. I keep that by passing a length of 0 when msg is null and having frame skip the payload copy. The same path serves Sync and Fin, whose datagrams are the lone bytes 1 and 4. One theoretical difference follows: a null buffer in a chunk returned by rudp makes Array.Copy throw today, whereas frame would skip it. Chunks probably always carry a buffer, so I do not add a check for that.

Exception handling in send deserves care. Today the arrays are built before send is entered, so a failure while building one is not swallowed by the try block there. I therefore call frame before the try, leaving only SendTo and the binded update inside it. The error path around SendTo keeps its current scope, and binded is still set only once SendTo has returned.

On the receiving side, the data branch sits three conditions deep: synced, then the tag and length, then the free space in socketBuffer. The expression len - 1 is repeated three times along the way. The handshake rule, which is the simpler one, comes last, in an else far from its condition. I move the whole decision into handleDatagram, deal with the unsynced state first and return early, so the copy into socketBuffer ends up at the outer level of the method. The payload length gets a name and is computed once.

The early returns have to be exact negations. Data is handled today when the tag matches and len is greater than 1; the new method returns when the tag differs or payloadLen is below 1, which is the complement. The space test changes from free space being at least the payload to returning when free space is smaller. With 524000 bytes buffered and a 400-byte datagram, 288 bytes are free and 399 are needed: the present condition is false, the new one is true, and both drop the payload whole. At exactly equal sizes both accept it.

The call to handleDatagram stays inside the try block of the read loop. That matters because copyToDataBuffer runs there today, so an exception thrown while processing a payload already lands in the catch that sets synced to false and, as its comment says, ends the thread. Keeping the call in the same spot preserves that. The synced flag is also still read once per datagram, so the datagram that completes the handshake is not then treated as data.

The retry loop in connect is the last awkward spot. It loops while synced is false, breaks from the inside at 50, and increments a counter between the send and the sleep. A for loop with both conditions in its header says the same thing: at most 50 Sync datagrams, each followed by a 100 ms sleep, stopping as soon as synced is seen. If no answer ever comes, both forms send 50 times and sleep 50 times before Connected takes the value of synced.

For callers nothing moves. NetSystem picks this class with a parameterless constructor when the protocol is not Tcp, and that expression does not depend on any of the methods I reshape. send, sendSync and sendFin carry no access modifier, so they are private to the class and can change signature or disappear without affecting other files.

Tests worth having would pin the bytes rather than the structure. Against a local UDP socket, the handshake should arrive as the single byte 1, and disposing after a completed handshake should produce the single byte 4. Each datagram Update sends should start with 3. On the way in, a Data datagram that arrives before SyncAck should be ignored, as should a Data tag with nothing behind it afterwards. A peer that never answers should see 50 Sync datagrams.

@@ -46,20 +46,12 @@
         /// </summary>
         protected override void dispose() {
             if(synced) {
-                sendFin();
+                send(EDataType.Fin, null, 0);
             }
 
             if(threadConnect != null) {
                 threadConnect.Abort();
             }
-        }
-
-        void sendSync() {
-            send(new byte[] { (byte)EDataType.Sync }, 1);
-        }
-
-        void sendFin() {
-            send(new byte[] { (byte)EDataType.Fin }, 1);
         }
 
         /// <summary>
@@ -70,15 +62,8 @@
         void connect() {
             synced = false;
 
-            int cnt = 0;
-            while(synced == false) {
-                if(cnt >= 50) {
-                    break;
-                }
-
-                sendSync();
-                ++cnt;
-
+            for(int i = 0; i < 50 && synced == false; ++i) {
+                send(EDataType.Sync, null, 0);
                 Thread.Sleep(100);
             }
 
@@ -105,27 +90,7 @@
                         continue;
                     }
                     
-                    var dataType = buf[0];
-                    if(synced) {
-                        if(dataType == (byte)EDataType.Data && len > 1) {
-                            // A payload that would push socketBuffer past 524288 bytes is dropped
-                            // whole. For example, with 524000 bytes buffered, a 400-byte datagram
-                            // (399 payload bytes) is discarded.
-                            if(BUFFER_SIZE - socketBuffer.len >= len - 1) {
-                                Array.Copy(buf, 1, socketBuffer.bt, socketBuffer.len, len - 1);
-                                socketBuffer.len += len - 1;
-
-                                //extract data from buffer to list
-                                copyToDataBuffer();
-                            }
-                        }
-                    } else {
-                        // Before the handshake completes, only SyncAck is acted on, so Data
-                        // datagrams are ignored until synced.
-                        if(dataType == (byte)EDataType.SyncAck) {
-                            synced = true;
-                        }
-                    }
+                    handleDatagram(buf, len);
                 } catch(Exception e) {
                     // Any receive failure marks the link unsynced and ends this thread for good.
                     synced = false;
@@ -135,9 +100,48 @@
             }
         }
 
-        void send(byte[] data, int len) {
+        /// <summary>
+        /// Acts on one non-empty datagram from rep, held in the first len bytes of buf. It runs on
+        /// the read thread.
+        /// </summary>
+        void handleDatagram(byte[] buf, int len) {
+            var dataType = (EDataType)buf[0];
+            if(synced == false) {
+                // Before the handshake completes, only SyncAck is acted on, so Data datagrams are
+                // ignored until synced.
+                if(dataType == EDataType.SyncAck) {
+                    synced = true;
+                }
+                return;
+            }
+
+            var payloadLen = len - 1;
+            if(dataType != EDataType.Data || payloadLen < 1) {
+                return;
+            }
+
+            // A payload that would push socketBuffer past 524288 bytes is dropped whole. For
+            // example, with 524000 bytes buffered, a 400-byte datagram (399 payload bytes) is
+            // discarded.
+            if(BUFFER_SIZE - socketBuffer.len < payloadLen) {
+                return;
+            }
+
+            Array.Copy(buf, 1, socketBuffer.bt, socketBuffer.len, payloadLen);
+            socketBuffer.len += payloadLen;
+
+            //extract data from buffer to list
+            copyToDataBuffer();
+        }
+
+        /// <summary>
+        /// Sends one datagram to rep: the tag byte for dataType, then the first len bytes of
+        /// payload. Sync and Fin carry no payload and pass null and 0.
+        /// </summary>
+        void send(EDataType dataType, byte[] payload, int len) {
+            var datagram = frame(new byte[] { (byte)dataType }, payload, len);
             try {
-                socket.SendTo(data, len, SocketFlags.None, rep);
+                socket.SendTo(datagram, datagram.Length, SocketFlags.None, rep);
                 if(binded == false) {
                     binded = true;
                 }
@@ -153,14 +157,21 @@
         /// </summary>
         byte[] pack(int msgType, byte[] msg) {
             var msgTypeBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)msgType));
-            var len = msg == null ? 2 : msg.Length + 2;
-            var btData = new byte[len];
-            Array.Copy(msgTypeBytes, 0, btData, 0, 2);
-            if(msg != null) {
-                Array.Copy(msg, 0, btData, 2, msg.Length);
-            }
-
-            return btData;
+            return frame(msgTypeBytes, msg, msg == null ? 0 : msg.Length);
+        }
+
+        /// <summary>
+        /// Returns a new array holding header followed by the first len bytes of payload. A null
+        /// payload with len 0 gives just the header.
+        /// </summary>
+        byte[] frame(byte[] header, byte[] payload, int len) {
+            var framed = new byte[header.Length + len];
+            Array.Copy(header, 0, framed, 0, header.Length);
+            if(payload != null) {
+                Array.Copy(payload, 0, framed, header.Length, len);
+            }
+
+            return framed;
         }
 
         /// <summary>
@@ -212,11 +223,7 @@
                 var ret = rudp.Update(dataBuffer.bt, dataBuffer.len);
                 if(ret != null) {
                     for(int i = 0; i < ret.Count; ++i) {
-                        //prepend data type byte
-                        byte[] newBuf = new byte[ret[i].len + 1];
-                        newBuf[0] = (byte)EDataType.Data;
-                        Array.Copy(ret[i].buffer, 0, newBuf, 1, ret[i].len);
-                        send(newBuf, newBuf.Length);
+                        send(EDataType.Data, ret[i].buffer, ret[i].len);
                     }
                 }
 
